The ledger loader cannot read a quotation mark inside a quoted field. A description such as "Book ""A""", with the usual doubled quotes, is cut short and the rest of it slips into the following columns. Such fields should load whole, each pair read as one quotation mark.

For a quoted field the loader steps past the opening quote, takes the very next quote as the end and sets skip to 2, to jump over that quote and the comma assumed to follow. CSV writers usually represent a quote inside such a field by doubling it, and here the first half of the pair is mistaken for the end. The scan then resumes in the middle of the text, so every later column on the line is out of step.

Take the field "Book ""A""", at the start of the scan, with a comma after it. Today fieldStart is 1 and fieldEnd is 6, so wValue is Book with a trailing space, and the scan resumes at 8, on the letter A. The next column then receives A followed by three quotes; if that column is an amount, parsing it probably throws. With the new lines the search passes the pairs at 6 and 9 and stops at 11, wValue becomes Book "A", and the scan resumes at 13, just past the comma.

I keep the IndexOf scan and let it continue while the quote it finds is directly followed by another. Splitting the line on commas would break quoted amounts such as "12,500". Pairs are collapsed only after the substring is taken, because the positions must refer to the raw line. Only quoted fields are collapsed, and skip being 2 already identifies them, so an unquoted field containing two quotes keeps its text.

An empty quoted field followed by a comma still ends at once, since the character after its closing quote is not a quote. A field of four quotes yields a single one. If a doubled quote appears but the closing one never does, fieldEnd is now -1 and nothing is stored for that column, where today the text before the pair is. The existing tests call LoadKakeiboFile through reflection with a file and read lstItems, so its signature stays. A test should pin the Book "A" description together with the amounts after it, a quote at the very end of a field, and a plain quoted amount.

@@ -599,8 +599,8 @@
                      //--------------------------------------
                      if (fieldStart >= line.Length) break;
                      // An unquoted field ends at the next comma and the scan resumes one past it.
-                     // A quoted field ends at the next quote and the scan resumes two past it,
-                     // skipping the quote and the comma that follows.
+                     // A quoted field ends at the next quote that is not doubled and the scan
+                     // resumes two past it, skipping the quote and the comma that follows.
                      if (line.Substring(fieldStart, 1) != "\"")
                      {
                          fieldEnd = line.IndexOf(",", fieldStart);
@@ -610,6 +610,12 @@
                      {
                          fieldStart = fieldStart + 1;
                          fieldEnd = line.IndexOf("\"", fieldStart);
+                         // A doubled quote stands for one quote inside the field, so the search
+                         // for the closing quote goes on past the pair.
+                         while (fieldEnd != -1 && fieldEnd + 1 < line.Length && line[fieldEnd + 1] == '"')
+                         {
+                             fieldEnd = line.IndexOf("\"", fieldEnd + 2);
+                         }
                          skip = 2;
                      }
                      // An empty field (fieldEnd equal to fieldStart) or a missing delimiter (fieldEnd of
@@ -617,6 +623,12 @@
                      if (fieldEnd > fieldStart)
                      {
                          wValue = line.Substring(fieldStart, fieldEnd - fieldStart);
+                         // Only a quoted field (skip of 2) doubles its quotes, so an unquoted one
+                         // is kept exactly as it stands in the file.
+                         if (skip == 2)
+                         {
+                             wValue = wValue.Replace("\"\"", "\"");
+                         }
                          switch (column)
                          {
                              // DateTime.Parse reads the text using the current culture and throws
